When several orders are processed together and one of them fails, the whole run is lost. The orders after it are never tried, the ones already finished are not handed on, and the message does not say which order was at fault. With automatic processing on, the same bad order then spoils every later run. Every order that can be processed should reach the package tab and be closed. Failed orders should stay open, be named in the error and have their exceptions logged. Automatic runs should leave them alone until they are refreshed or processing is started by hand. Canceling still hands nothing on.

The present run puts all orders into one background task with a plain loop: check for cancellation, call `ProcessOrder`, count up. Nothing in the loop catches, so the first exception leaves the loop and faults the task. Afterwards `task.IsFaulted` can only say that something went wrong somewhere. It shows `Resources.ErrorProcessingOrders` and returns before anything is logged or handed on.

Take three open orders A, B and C, where B throws. Today A is processed, B throws, C never starts, and all three stay open with one general message. A's finished material trees are not used, and they are not cleared either, because `ClearProcessedProducts` is only reached at the end of a successful run. With the new behaviour A and C complete, `OrderProcessed` is raised with A and C in that order, both are closed, and B stays open with its file name under the error text.

The exception itself is also lost. Reading an order file logs what it catches, but the fault branch of the run shows its message and drops `task.Exception`. Someone looking into a failed order has nothing to start from. So each order's exception has to be kept next to the order it belongs to and passed to `Logger.LogException`.

The boundary belongs around each single order, inside the loop. I could instead leave the task as it is and work out afterwards how far it got, since the processed count would tell me which order threw. That would rescue A but never C, and C is the order the user is most likely waiting for. Starting a new task after each failure would reach C, but it complicates the window and cache handling for no gain. A catch within one task keeps one progress window and one cache period.

The task needs somewhere to record what happened. I use a small private result object with the completed orders and the failures, created on the UI thread and filled by the background task. It is read only after the wait on the continuation has returned, so no locking is needed. Logging and the message box also happen after that point, on the UI thread.

The loop moves into its own method that receives the processing step as an `Action<Order>`. The tool collection is still fetched once and captured by that delegate. This also makes the sorting into completed and failed orders easy to follow, because that method does nothing else. It counts a failed order as handled, so with three orders the window reaches three. The product line count probably falls short for a failed order, since its remaining lines are never worked through; I accept that.

A fault of the task as a whole can still happen, for instance if raising the progress count throws. I keep the fault branch for it, with the same general message, and now log the exception there too. In that case nothing is handed on, as today, because the run can no longer be trusted to have finished.

Cancellation keeps its meaning. It is checked before each order starts, and a run that was canceled at any time hands nothing on, even if some orders had finished. What changes is that those finished orders drop their processed products, so a later run starts clean and the unused trees are not held in memory. If an order failed before the cancel, its error is still shown, which matches today, where the fault is checked before the cancellation.

Clearing a failed order means calling `ClearProcessedProducts` on an order that stopped halfway. So far it is only called on orders that completed. It probably just empties a collection, but it has to be checked that it tolerates a partly processed order.

If no order completes, the run stops after the error, so a single failing order behaves almost as before: one error and the order stays open. The differences are the file name in the message and the log entry. If at least one order completes, the issue report appears as usual. Issues that a failed order raised before it threw are probably in the same collection and would be listed too, which is useful rather than wrong.

Automatic processing needs its own answer. After the run above, B is still open and valid. If the user opens D, `CanProcessOrders` is true and today's code would process B and D together. Even with failures isolated, B would fail again and show its error with every file opened. So I remember which open orders failed and leave them out of automatic runs: opening D processes only D. The process command still takes every open order, so trying B again is one click. All open orders must still be valid before an automatic run starts.

That memory has to follow the list. Removing an order forgets it, which also covers a failed order that later completes, because completed orders are closed through `RemoveOrder`. Refreshing takes the old order out and reads a new one from the same path, and that new one counts as untried. If all open orders have failed before, the automatic run receives an empty list, so the guard must stop there as well; otherwise an empty progress window would flash up. An order corrected in place stays excluded until the user starts processing or refreshes it, which seems the safer side.

The error text has no placeholder that I can rely on, so I put the file names on their own lines below it and need no new translated string. If something common to all orders is broken, every one of them fails, and a list of fifty names would make an unwieldy message box. I show at most ten and then an ellipsis; with twelve failures that is ten names and "...". The log still holds all twelve exceptions. In such a case the run also goes on through every order instead of stopping at the first, but the user can cancel.

The package tab subscribes to `OrderProcessed` and takes whatever orders it is given. It still receives a list in processing order, raised synchronously before the products are cleared, only now possibly without some of the open orders. Tests should pin down the A, B, C case with its event content and remaining list, a run where everything fails and no event is raised, a cancel after one finished order, and an automatic run that skips an earlier failure while the command retries it.

@@ -4,7 +4,9 @@
  * same position; removal cleans the order up. Every list change goes through OrderListChanged,
  * which re-queries the commands and the verification view. ProcessOrders runs the orders on a
  * background task behind a modal progress window, with the project file cache enabled only for
- * that run. It then reports issues, logs the orders, raises OrderProcessed and removes them.
+ * that run. An order that throws is set aside and the run goes on with the next one. Failed orders
+ * are named in an error and stay open, and automatic runs skip them from then on. The run then
+ * reports issues, logs the completed orders, raises OrderProcessed and removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
     {
         private readonly ConfigFileSource _config;
         private readonly IToolCollectionSource _toolCollectionSource;
+
+        /// <summary>
+        /// The error message names at most this many failed orders, so that it fits the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Open orders that threw when they were processed. Automatic runs leave them out; an order
+        /// is forgotten here as soon as it leaves the list.
+        /// </summary>
+        private readonly HashSet<Order> _failedOrders = new HashSet<Order>();
+
         private Order _selectedOrder;
         private RelayCommand _openOrdersCommand;
         private RelayCommand _processOrdersCommand;
@@ -55,7 +69,8 @@
         }
 
         /// <summary>
-        /// Raised with the orders whose material trees are ready to be packaged.
+        /// Raised with the orders whose material trees are ready to be packaged. Orders that failed
+        /// in the same run are not among them, and a run without any completed order raises nothing.
         /// </summary>
         public event EventHandler<IEnumerable<Order>> OrderProcessed;
 
@@ -117,9 +132,10 @@
             }
 
             // Automatic processing happens only when every open order is valid, so one invalid
-            // file keeps all of them open for verification.
+            // file keeps all of them open for verification. Orders that failed before are left out,
+            // because they would show their error again with every file that is opened.
             if (AppSettings.Default.ProcessOrdersAutomatically && CanProcessOrders())
-                ProcessOrders();
+                ProcessOrders(OrderFiles.Where(o => !_failedOrders.Contains(o)).ToList());
         }
 
         /// <summary>
@@ -171,6 +187,8 @@
             // The order is taken out and cleaned up before it is re-read, so the list never holds
             // both copies.
             OrderFiles.RemoveAt(index);
+            // The re-read order is a new one and counts as not yet tried.
+            _failedOrders.Remove(order);
             order.Cleanup();
             AddOrder(order.OrderPath, index);
             OrderListChanged();
@@ -183,6 +201,7 @@
                 return;
 
             order.Cleanup();
+            _failedOrders.Remove(order);
             // The selection falls to the first remaining order, or to null when the list is empty.
             if (ReferenceEquals(SelectedOrder, order))
                 SelectedOrder = OrderFiles.FirstOrDefault();
@@ -225,19 +244,27 @@
         public RelayCommand ProcessOrdersCommand => _processOrdersCommand ?? (_processOrdersCommand = new RelayCommand(ProcessOrders, CanProcessOrders));
 
         /// <summary>
-        /// Processes every open order while a progress window shows, then hands the material trees
-        /// to the package tab, logs the orders and closes them. Projects are read through the cache
-        /// while this runs, so a file shared by several products is loaded once.
+        /// Processes every open order, including those that failed in an earlier run.
         /// </summary>
         private void ProcessOrders()
         {
+            // The list is copied because completed orders are removed from OrderFiles.
+            ProcessOrders(OrderFiles.ToList());
+        }
+
+        /// <summary>
+        /// Processes the given orders while a progress window shows, then hands the material trees
+        /// of the completed ones to the package tab, logs these orders and closes them. Orders that
+        /// fail stay open. Projects are read through the cache while this runs, so a file shared by
+        /// several products is loaded once.
+        /// </summary>
+        private void ProcessOrders(List<Order> orders)
+        {
             // The guard is needed because OpenOrders calls this method directly, bypassing the
-            // command's CanExecute.
-            if (!CanProcessOrders())
-                return;
-
-            // The snapshot is the same set that is later logged, handed on and removed.
-            var orders = OrderFiles.ToList();
+            // command's CanExecute. Its list is empty when every open order has failed before.
+            if (orders.Count == 0 || !CanProcessOrders())
+                return;
+
             var cancellationTokenSource = new CancellationTokenSource();
             // The progress context is sized by the total product lines and the order count, for
             // example 2 orders with 3 and 4 lines give 7 and 2.
@@ -255,18 +282,15 @@
             WorkflowProjectFileCache.Clear();
             WorkflowProjectFileCache.IsEnabled = true;
 
-            var task = Task.Factory.StartNew(() =>
-            {
-                foreach (var order in orders)
-                {
-                    // Cancellation is checked only before each order starts.
-                    if (cancellationTokenSource.IsCancellationRequested)
-                        return;
-
-                    order.ProcessOrder(context, toolCollection);
-                    context.ProcessedOrders++;
-                }
-            });
+            // The background task fills the result, and it is read here only after the task has
+            // ended.
+            var result = new ProcessOrdersResult();
+            var task = Task.Factory.StartNew(() => RunOrders(
+                orders,
+                order => order.ProcessOrder(context, toolCollection),
+                context,
+                cancellationTokenSource.Token,
+                result));
             // The window is closed on the UI thread however the task ends, whether it completes,
             // faults or returns early.
             task.ContinueWith(t => Application.Current.Dispatcher.BeginInvoke(new Action(window.Close)));
@@ -279,15 +303,31 @@
             WorkflowProjectFileCache.IsEnabled = false;
             WorkflowProjectFileCache.Clear();
 
-            // After a fault, nothing is logged or handed on, and the orders stay open.
+            if (result.Failures.Count > 0)
+                ReportFailedOrders(result.Failures);
+
+            // Exceptions of single orders are caught in RunOrders, so a fault of the task means
+            // that the run itself broke.
             if (task.IsFaulted)
             {
+                Logger.LogException(task.Exception);
                 UniformMessageBox.ShowError(ApplicationContainer.MainWindow, Resources.ErrorProcessingOrders);
-                return;
-            }
-
-            // A canceled run also leaves the orders open and unlogged.
-            if (cancellationTokenSource.IsCancellationRequested)
+            }
+
+            // A broken or canceled run hands nothing on and leaves all orders open. The orders it
+            // had completed drop their results, so that the next run starts clean.
+            if (task.IsFaulted || cancellationTokenSource.IsCancellationRequested)
+            {
+                foreach (var order in result.CompletedOrders)
+                {
+                    order.ClearProcessedProducts();
+                }
+
+                return;
+            }
+
+            // When every order failed, the error above has said all there is to say.
+            if (result.CompletedOrders.Count == 0)
                 return;
 
             if (context.ProcessingIssues.Count > 0)
@@ -301,19 +341,96 @@
                 });
             }
 
-            foreach (var order in orders)
+            foreach (var order in result.CompletedOrders)
             {
                 ApplicationContainer.OrderLog.LogProcessedOrder(order);
             }
 
             // Handlers run synchronously here, before the processed products are cleared below.
-            OrderProcessed?.Invoke(this, orders);
-
-            foreach (var order in orders)
+            OrderProcessed?.Invoke(this, result.CompletedOrders);
+
+            foreach (var order in result.CompletedOrders)
             {
                 order.ClearProcessedProducts();
                 RemoveOrder(order);
             }
+        }
+
+        /// <summary>
+        /// The body of the background task: processes the orders one after another and sorts them
+        /// into completed and failed ones. An exception ends only the order that threw it.
+        /// </summary>
+        private static void RunOrders(List<Order> orders, Action<Order> processOrder, ProcessOrderWindowContext context,
+            CancellationToken cancellationToken, ProcessOrdersResult result)
+        {
+            foreach (var order in orders)
+            {
+                // Cancellation is checked only before each order starts.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                try
+                {
+                    processOrder(order);
+                    result.CompletedOrders.Add(order);
+                }
+                catch (Exception ex)
+                {
+                    // Logging and the message wait until the run is over.
+                    result.Failures.Add(new OrderFailure(order, ex));
+                }
+
+                // A failed order counts as handled, so the progress still reaches the total.
+                context.ProcessedOrders++;
+            }
+        }
+
+        /// <summary>
+        /// Logs why each order failed, drops its partial results, keeps it out of automatic runs and
+        /// names the failed order files in a single error message.
+        /// </summary>
+        private void ReportFailedOrders(List<OrderFailure> failures)
+        {
+            foreach (var failure in failures)
+            {
+                Logger.LogException(failure.Exception);
+                failure.Order.ClearProcessedProducts();
+                _failedOrders.Add(failure.Order);
+            }
+
+            var fileNames = failures.Take(MaxListedFailures).Select(f => Path.GetFileName(f.Order.OrderPath)).ToList();
+            if (failures.Count > MaxListedFailures)
+                fileNames.Add("...");
+
+            UniformMessageBox.ShowError(ApplicationContainer.MainWindow,
+                Resources.ErrorProcessingOrders + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, fileNames));
+        }
+
+        /// <summary>
+        /// What became of the orders of one run. Orders that a canceled run never reached are in
+        /// neither list.
+        /// </summary>
+        private sealed class ProcessOrdersResult
+        {
+            public List<Order> CompletedOrders { get; } = new List<Order>();
+
+            public List<OrderFailure> Failures { get; } = new List<OrderFailure>();
+        }
+
+        /// <summary>
+        /// An order together with the exception that ended its processing.
+        /// </summary>
+        private sealed class OrderFailure
+        {
+            public OrderFailure(Order order, Exception exception)
+            {
+                Order = order;
+                Exception = exception;
+            }
+
+            public Order Order { get; }
+
+            public Exception Exception { get; }
         }
 
         /// <summary>
